The Belarusian error texts repeat the same wording over and over. Twelve messages each spell out the word for "invalid" by hand, even though the class already holds that word as its own value. The "must be later than the current date-time" ending is typed out three times, and one message is a full copy of another. A typo fix or wording change has to be repeated everywhere, and the copies can quietly drift apart. Each repeated piece of wording should be written once. Every public key and every text callers read today must stay exactly the same.

The class is a flat list of public static String fields that callers read by name. The error texts near the middle share a lot of wording. The word "несапраўдны" opens Default_code_Invalid_Period, _Second, _Minute, _Hour, _Execute, _Notify_Time, _End_Date, _Task, _Task_Name, _Number, _Notification_Time and _Week_Day. That same word is also stored on its own in Default_code_Invalid. The closing phrase "павінна быць больш, чым бягучая дата-час." ends Default_code_Invalid_Start_Date_Time, Default_code_Invalid_End_Greater_Current and Default_code_Invalid_Execute_greter_current. Default_code_Invalid_Start_Date_Greater_Current is a character-for-character copy of Default_code_Invalid_Start_Date_Time, and its comment says so. Nothing ties these copies together, so a correction made in one place silently misses the others.

I want to build the repeated texts from the pieces that already exist, or from one new private piece, at static initialization. For the "invalid" prefix, the public field Default_code_Invalid is the natural source. Each message becomes Default_code_Invalid plus the rest of its text, starting with the space that follows the word today. For the date-time rule I add one private field holding the shared ending. It is private on purpose. The names of the public fields are the keys shared with the Bulgarian and Catalan classes, and I do not want a new key to appear next to them. The duplicate Start_Date_Greater_Current simply takes its initial value from Default_code_Invalid_Start_Date_Time.

Order matters here. Static field initializers in C# run in textual order. Today Default_code_Invalid is declared after the messages that would use it, in the block of fragments. If I left it there, every composed message would concatenate a null, and C# treats a null as an empty string. Period would then start with a bare space. So Default_code_Invalid moves up, ahead of the error block, with its own summary. The private date-time piece goes directly above the rule texts, before Start_Date_Time. The fragments comment has to change too, because that block no longer holds the single word. It then holds four values: two partial phrases, a single word and a preposition.

Here is one example under both versions. Default_code_Invalid_Period today is the literal "несапраўдны Перыяд Час выканання - Выберыце перыяд часу працы.". Afterwards it is "несапраўдны" joined with " Перыяд Час выканання - Выберыце перыяд часу працы.", which is the same string. Default_code_Invalid_Execute_greter_current today is "Дата выканання Час павінна быць больш, чым бягучая дата-час. ", with a trailing space. Afterwards it is "Дата выканання Час " plus the shared ending plus " ". That yields the identical value, trailing space included, so the comment about that space stays true.

Default_code_Invalid_Day_Of_Week does not begin with the word, so it stays a literal. So do the messages that begin with "Няправільны", which is a different word. The two partial phrases Default_code_Invalid_Number_In_Few and Default_code_Invalid_Number_Specific start with "нумар". Callers probably glue them after Default_code_Invalid, but they are not prefixed themselves, so they stay as they are. Start_Date_Less_End says "менш" rather than "больш" and does not share the ending, so it stays a literal as well.

The fields are mutable, and that needs care. A value joined at initialization captures the string as it is at that moment. If some code later assigns Default_code_Invalid, already-built messages keep the old prefix. That matches today, where they are independent literals. The same holds for Start_Date_Greater_Current: after initialization it is still a separate field. Assigning it or Start_Date_Time later leaves the other alone, so its comment only needs rewording to say where the first value comes from. The header comment also claims "no logic". I reword it to mention the joining, the private piece, and the rule that a piece must be declared above its users.

I considered two other ways to remove the copies. Turning Start_Date_Greater_Current into a property that returns Start_Date_Time would break the promise that the two can be assigned independently. It would also change a field into a property, which callers compiled against the field would not survive. Making the pieces const would stop the public Default_code_Invalid from being assignable, which the class explicitly allows. Plain initializer concatenation keeps every public member a mutable static field, exactly as before.

The other language classes probably get walked by a test by name and compared field by field. I still have to check whether that comparison reads only public static fields or also non-public ones. If it includes non-public fields, the new private piece would show up as an extra entry. The move of Default_code_Invalid changes its position in declaration order. A check that compares by name will not notice, but one that relies on reflection order would, so that also needs a look.

A test should pin down the exact strings, not just their presence. Default_code_Invalid_Period must equal the old literal. Default_code_Invalid_Week_Day must still read "несапраўдны Тыдзень День - Выберыце дзень тыдня .", with the space before the final dot. Default_code_Invalid_Execute_greter_current must end in a space. Start_Date_Greater_Current must equal Start_Date_Time at start-up. Another useful case assigns Start_Date_Greater_Current and checks that Start_Date_Time is unchanged. None of the composed values may start with a space or contain an empty prefix, which would reveal an initialization-order mistake.

The rest of the file, meaning labels, day and month names, and combo texts, is not touched. Those values do not repeat each other's wording in a way worth sharing. The purpose stays narrow: each repeated piece of error wording lives in one place.

@@ -1,10 +1,13 @@
 /*
  * Holds the Belarusian wording for the scheduler's interface as public static string fields of one
- * static class, with no methods and no logic. Text is read by naming a field, for example
- * Belarusian.Default_cmb_Sleep, so the field names act as keys; they are the same names the
- * Bulgarian and Catalan classes declare. The fields are neither const nor readonly, so any code
- * may assign a new text at run time, and every later read of that field sees the new value. Static
- * initializers set all values before the class is first used.
+ * static class, with no methods. Error texts that repeat the same wording are joined at
+ * initialization from one field or one private piece, so that wording is written only once. Text
+ * is read by naming a field, for example Belarusian.Default_cmb_Sleep, so the field names act as
+ * keys; they are the same names the Bulgarian and Catalan classes declare. The public fields are
+ * neither const nor readonly, so any code may assign a new text at run time, and every later read
+ * of that field sees the new value; a value already joined from a piece keeps its text when the
+ * piece is later reassigned. Static initializers run in textual order and set all values before
+ * the class is first used, so a piece must be declared above every value built from it.
  */
 using System;
 
@@ -102,27 +105,31 @@
         public static String Default_lbl_lst_Execute = "выканаць";
         public static String Default_lbl_lst_Args = "довад";
         /// <summary>
+        /// The word for "invalid" on its own. Most error texts below begin with it and are built
+        /// from this field, so it is declared ahead of them.
+        /// </summary>
+        public static String Default_code_Invalid = "несапраўдны";
+        /// <summary>
         /// Error texts for invalid input. Each of these, through the Invalid_Number text, puts the
         /// problem first and then, after a spaced hyphen, what to select or enter; a new message
         /// written in the same style keeps both halves.
         /// </summary>
-        public static String Default_code_Invalid_Period = "несапраўдны Перыяд Час выканання - Выберыце перыяд часу працы.";
-        public static String Default_code_Invalid_Second = "несапраўдны выкананне Другі - Выберыце выкананне Другі.";
-        public static String Default_code_Invalid_Minute = "несапраўдны выкананне хвіліна - Выберыце выкананне хвіліны.";
-        public static String Default_code_Invalid_Hour = "несапраўдны выкананне гадзіну - Выберыце выкананне гадзіну.";
-        public static String Default_code_Invalid_Execute = "несапраўдны выкананне дата - Выберыце выкананне дата.";
-        public static String Default_code_Invalid_Notify_Time = "несапраўдны Notificatio Час - Выберыце Час паведамлення.";
+        public static String Default_code_Invalid_Period = Default_code_Invalid + " Перыяд Час выканання - Выберыце перыяд часу працы.";
+        public static String Default_code_Invalid_Second = Default_code_Invalid + " выкананне Другі - Выберыце выкананне Другі.";
+        public static String Default_code_Invalid_Minute = Default_code_Invalid + " выкананне хвіліна - Выберыце выкананне хвіліны.";
+        public static String Default_code_Invalid_Hour = Default_code_Invalid + " выкананне гадзіну - Выберыце выкананне гадзіну.";
+        public static String Default_code_Invalid_Execute = Default_code_Invalid + " выкананне дата - Выберыце выкананне дата.";
+        public static String Default_code_Invalid_Notify_Time = Default_code_Invalid + " Notificatio Час - Выберыце Час паведамлення.";
         public static String Default_code_Invalid_Day_Of_Week = "Дзень тыдня Ня абраны - Выберыце дзень тыдня.";
-        public static String Default_code_Invalid_End_Date = "несапраўдны Калі выбегла - Выберыце Калі выбегла";
-        public static String Default_code_Invalid_Task = "несапраўдны Задача - Выбар задачы.";
-        public static String Default_code_Invalid_Task_Name = "несапраўдны Імя задачы - Калі ласка, увядзіце імя Мэтавы.";
-        public static String Default_code_Invalid_Number = "несапраўдны нумар - Калі ласка, увядзіце сапраўдны нумар.";
-
-        /// <summary>
-        /// These five values are fragments (a single word, two partial phrases and a preposition)
+        public static String Default_code_Invalid_End_Date = Default_code_Invalid + " Калі выбегла - Выберыце Калі выбегла";
+        public static String Default_code_Invalid_Task = Default_code_Invalid + " Задача - Выбар задачы.";
+        public static String Default_code_Invalid_Task_Name = Default_code_Invalid + " Імя задачы - Калі ласка, увядзіце імя Мэтавы.";
+        public static String Default_code_Invalid_Number = Default_code_Invalid + " нумар - Калі ласка, увядзіце сапраўдны нумар.";
+
+        /// <summary>
+        /// These four values are fragments (two partial phrases, a single word and a preposition)
         /// rather than complete messages, so their meaning depends on the text they end up next to.
         /// </summary>
-        public static String Default_code_Invalid = "несапраўдны";
         public static String Default_code_Invalid_Number_In_Few = "нумар - Увод у нешматлікіх";
         public static String Default_code_Invalid_Number_Specific = "нумар - Калі ласка, увядзіце Канкрэтныя";
         public static String Default_code_Occu = "ўзнікненне";
@@ -130,11 +137,15 @@
 
 
         public static String Default_code_Same_Name = "Заданне з такім жа імем ўжо існуе - Выберыце Diffrent імя";
-        public static String Default_code_Invalid_Notification_Time = "несапраўдны Час апавяшчэння - Час апавяшчэння павінна быць сапраўдным нумарам.";
+        public static String Default_code_Invalid_Notification_Time = Default_code_Invalid + " Час апавяшчэння - Час апавяшчэння павінна быць сапраўдным нумарам.";
         public static String Default_code_Invalid_Interval_Argument = "Пусты інтэрвал аргументу - Выберыце Пусты Аргументы.";
         public static String Default_code_Invalid_Interval_Not_Selected = "Інтэрвал Заданне Не выбрана - Выбар інтэрвалу задач.";
         public static String Default_code_Invalid_Task_Not_Selected = "Заданне Не выбрана - Выбар задачы.";
 
+        // The shared "later than the current date-time" ending of the rule texts below; private,
+        // so it adds no key next to the public ones.
+        private static String Greater_Than_Current_Date_Time = "павінна быць больш, чым бягучая дата-час.";
+
         /// <summary>
         /// Rule texts state that the week number must be above zero, the start must be later than
         /// now and earlier than the end, and the end must be later than now. The class only holds
@@ -142,14 +153,14 @@
         /// </summary>
         public static String Default_code_Invalid_Empty_Month = "Пусты месяц.";
         public static String Default_code_Invalid_Week_No_Musy_Be_Greter = "Нумар тыдня павінна быць большай за нуль.";
-        public static String Default_code_Invalid_Start_Date_Time = "Дата пачатку Час павінна быць больш, чым бягучая дата-час.";
+        public static String Default_code_Invalid_Start_Date_Time = "Дата пачатку Час " + Greater_Than_Current_Date_Time;
         public static String Default_code_Invalid_Start_Date_Less_End = "Дата, час пачатку павінна быць менш, чым End Date-Time.";
-        public static String Default_code_Invalid_End_Greater_Current = "Канчатковая дата-час павінна быць больш, чым бягучая дата-час.";
-        /// <summary>
-        /// Holds the same text as Default_code_Invalid_Start_Date_Time, but the two are separate
-        /// fields, so editing one leaves the other unchanged.
-        /// </summary>
-        public static String Default_code_Invalid_Start_Date_Greater_Current = "Дата пачатку Час павінна быць больш, чым бягучая дата-час.";
+        public static String Default_code_Invalid_End_Greater_Current = "Канчатковая дата-час " + Greater_Than_Current_Date_Time;
+        /// <summary>
+        /// Takes its text from Default_code_Invalid_Start_Date_Time when the class is initialized,
+        /// but the two stay separate fields, so assigning one later leaves the other unchanged.
+        /// </summary>
+        public static String Default_code_Invalid_Start_Date_Greater_Current = Default_code_Invalid_Start_Date_Time;
         public static String Default_code_Invalid_must_be_Greater_Zero = "павінна быць больш за нуль";
         public static String Default_code_Invalid_Missing_Week_Day_Month = "Адсутнічае нумар тыдня / дзень тыдня / месяц.";
 
@@ -161,10 +172,10 @@
         /// The value ends with a space that belongs to the string, so anything appended directly
         /// follows that space.
         /// </summary>
-        public static String Default_code_Invalid_Execute_greter_current = "Дата выканання Час павінна быць больш, чым бягучая дата-час. ";
+        public static String Default_code_Invalid_Execute_greter_current = "Дата выканання Час " + Greater_Than_Current_Date_Time + " ";
         public static String Default_code_Invalid_Day_Occ = "Няправільны дзень - Выберыце дзень.";
         public static String Default_code_Invalid_Day_Of_Month = "Няправільны дзень месяца - Выберыце дзень месяца .";
-        public static String Default_code_Invalid_Week_Day = "несапраўдны Тыдзень День - Выберыце дзень тыдня .";
+        public static String Default_code_Invalid_Week_Day = Default_code_Invalid + " Тыдзень День - Выберыце дзень тыдня .";
         public static String Default_code_Invalid_Task_Interval = "Няправільны інтэрвал Заданне - Выберыце інтэрвал задач.";
 
 
